The code that sets up the battle scene is one long method. Prefab registrations, mode settings, the battle manager's parts, effects, camera and interface panels follow one another with no boundaries, and registrations sit wherever they were first needed. The panel loop also tests every panel for three special cases and picks out the control panel on the side. Finding or changing one part means reading all of it. Rework it so that each part of the battle scene can be read and changed on its own, with the fixed battle prefabs together, while the battle scene that gets built stays the same.

BuildBattle carries the whole battle scene in one body. It starts with the prefabs for the single-play manager and the unit, moves to the settings of each mode, and then registers the tile prefab just before it creates the SkillShowPanel object and the manager. The buff item and effect prefabs are registered in the middle of filling the manager, the skill radius tile in the middle of the camera, and four interface prefabs between fetching the panel list and adding to _uiPrefabList. Nothing marks where one concern ends and the next begins.

The cause is simply that nearly every registration was placed close to its first use. That works at run time, but it gives no single spot that answers which battle prefabs exist, and it stretches each concern across unrelated lines. The camera is the clearest case: between adding the Camera component and adding the camera states, the method registers a tile prefab and hands it to the two skill radius objects. The turn skip list of a real-time battle sits just above, under the camera shake settings, though it has nothing to do with a camera.

The panel loop has a different awkwardness. For each index it may create a panel, then guards nearly every following line with panel != null, asks the same object for a UnitUI, an AutoButtonUI and a TurnUI twice over when they match, and carries a controlUI variable across iterations so that the button code further down can use it. The null slots are normal here, so the guards are needed, but they only have to be made once.

I want BuildBattle to become a short sequence: register the prefabs, fill the settings, create SkillShowPanel, build the manager, then effects, camera and interface. Each step is a private static method with a summary in the same voice as the rest. The manager step returns the GameManager, and the later steps take it as their argument, because that is the only object they share. The scene itself is needed only by the settings step.

One alternative is to move the battle prefabs into Register, next to the GameGlobal and loading prefabs, so that they are registered once per run. I decide against it. Today they are registered each time the battle scene is built, and I would have to check whether registering again refreshes a loaded prefab that a previous battle has touched. Keeping the registration inside the battle build avoids that question and still puts the fixed prefabs in one place.

The effect bundle's prefabs are the exception. Their names come from the EffectTable that BundleManager loads, so they are data driven rather than a fixed list. They stay in the effects step, directly ahead of the fx prefab that the selection rings and target effects use. The blank environment scenes of the map rows likewise stay with the settings, since they come from the battle map table.

Grouping the fixed registrations means the tile, buff item, effect, skill radius and interface prefabs are registered before the settings are filled and before the manager exists, earlier than now. None of their builders reads a local of BuildBattle; each works only on the go it is given. So I expect the move to be safe, and every Resources.Load that depends on one of them still comes after it.

A few assignments move as well. The skill radius tiles, the turn skip list and the BattleInfo with its two PlayerInfo objects go into the manager step, because they complete the manager and its parameters. They are plain field assignments. What matters is that the battle info is in place before any panel is created, since a panel may read it as it wakes, and that still holds because the interface is the last step.

For the loop, I give the creation of one panel its own method. It makes the object under the name of its BattleUI_ID, parents it to the battle interface, sets the one prefab or state that its type needs, and returns its BattleUI_Element. The loop then only decides between a panel and null. Take index 3, which holds typeof(UnitUI): now the loop creates it, adds its element to uiList and then gives it the UnitInfoUI prefab. Afterwards the same object gets the same prefab and the same slot, only with the prefab set just before the element is added instead of just after.

Take index 2, whose entry is null. Under the present lines panel is null, uiList gets null, and the three later if conditions fail one after another. Under the new lines the conditional adds null and nothing else runs. An index past the end of panels behaves the same way through the same length check, so the list keeps one slot per id up to COUNT. That matters, because the lines that follow index the list by id to alias the option panel and the turn event panel.

The control buttons could be built from inside the panel step as soon as a ControlUI turns up, and that would remove the lookup altogether. But ControlUI is the first entry, so its seven buttons would then be created before every other panel instead of after the pause menu and the result are set up. Creation order may decide the order in which objects wake or start, and I do not want to alter that, so the buttons stay the last thing built.

That leaves finding the control panel once the loop is done. I take it from the list with OfType and First, which the file's Linq import already covers. This relies on ControlUI being a BattleUI_Element, which it most probably is, because the panel list is typed that way and the pause and result panels are cast straight from it. If it were not, First would throw at once while the scene is being built, which is a clear failure rather than a silent one.

Nothing changes for callers. Every new method is private, the scene is still registered with BuildBattle, and the tests that reach the battle scene through GameScenes.Battle keep the same name to compare with. The object names also stay the same: the panels keep their enum names, and the buttons keep theirs from Skill1 to NormalAttack, which matters since a tap probably finds its button by name.

The existing battle, conquest and PvP runs are the first check, as they go through the whole build. If I add one, it should load the battle scene and pin down what the split could disturb: the panel list has as many slots as COUNT, index 2 is null, the option slot is the pause menu, the turn event slot is the turn count panel, the auto button's _fx is inactive, and the control panel holds seven buttons in order. Building the scene a second time in the same run would also cover the repeated registration.

@@ -129,6 +129,21 @@
 	/// </summary>
 	static void BuildBattle(scBattle battle)
 	{
+		RegisterBattlePrefabs();
+		BuildBattleSettings(battle);
+		new GameObject("SkillShowPanel");
+		GameManager gameMgr = BuildBattleManager();
+		BuildBattleEffects(gameMgr);
+		BuildBattleCamera(gameMgr);
+		BuildBattleInterface(gameMgr);
+	}
+
+	/// <summary>
+	/// The battle's own prefabs, registered before any part of the scene loads one. The effect bundle's prefabs come
+	/// from its table instead (BuildBattleEffects).
+	/// </summary>
+	static void RegisterBattlePrefabs()
+	{
 		PlayerHost.RegisterPrefab("Prefabs/Battle/SinglePlayManager", go => go.AddComponent<SinglePlayScriptManager>());
 		PlayerHost.RegisterPrefab("Prefabs/Battle/Unit", go =>
 		{
@@ -136,6 +151,23 @@
 			new GameObject("States", typeof(UnitStateManager)).transform.parent = go.transform;
 			new GameObject("UIPos").transform.parent = go.transform;
 		});
+		PlayerHost.RegisterPrefab("Prefabs/Battle/Tile", go => go.AddComponent<Tile>());
+		PlayerHost.RegisterPrefab("Prefabs/Battle/SkillRadiusTile", go => go.AddComponent<SkillRadiusTile>());
+		PlayerHost.RegisterPrefab("Prefabs/Battle/BuffItem", go => go.AddComponent<BuffItem>());
+		PlayerHost.RegisterPrefab("Prefabs/scBattle/BuffItem/herb", go => { });
+		PlayerHost.RegisterPrefab("Prefabs/Battle/Fx", go => go.AddComponent<ParticleSystem>());
+		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoUI", go => PlayerHost.AddFilled<UnitInfoUI>(go));
+		PlayerHost.RegisterPrefab("Prefabs/Battle/HeroSlotUI", go => PlayerHost.AddFilled<UIWidget>(PlayerHost.AddFilled<HeroSlotUI>(go)._nextDispObj));
+		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoPanel_Me", go => FillHpBars(PlayerHost.AddFilled<UserUnitInfoPanel>(go)));
+		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoPanel_Enemy", go => FillHpBars(PlayerHost.AddFilled<EnemyUnitInfoPanel>(go)));
+	}
+
+	/// <summary>
+	/// The scene object's own references: the settings of each mode, the maps' environment scenes, the tutorial
+	/// battle's map and the single-play manager.
+	/// </summary>
+	static void BuildBattleSettings(scBattle battle)
+	{
 		// Each mode's battle settings, an asset of the scene.
 		foreach (System.Reflection.FieldInfo settings in typeof(scBattleInfo).GetFields())
 			if (typeof(ScriptableObject).IsAssignableFrom(settings.FieldType))
@@ -147,19 +179,36 @@
 			_materialList = DbManager.Instance._data_battleMap._dataList.First(map => map._materialList != null && map._materialList.Length > 0)._materialList,
 			_borderMapInfo = new TiledMapInfo(), _environmentPrefab = "plain" };
 		battle._singlePlayMgrPrefab = Resources.Load<GameObject>("Prefabs/Battle/SinglePlayManager");
-
-		PlayerHost.RegisterPrefab("Prefabs/Battle/Tile", go => go.AddComponent<Tile>());
-		new GameObject("SkillShowPanel");
+	}
+
+	/// <summary>
+	/// The battle manager with its parts, the prefabs it places on the map and the battle info that the scene fills
+	/// with both sides.
+	/// </summary>
+	static GameManager BuildBattleManager()
+	{
 		// The manager's parts, each its own object; the scene it runs in is not one of them.
 		GameManager gameMgr = PlayerHost.CreateRoot("UnitManager", typeof(UnitManager)).AddComponent<GameManager>();
 		foreach (System.Reflection.FieldInfo part in typeof(GameManager).GetFields())
 			if (typeof(Component).IsAssignableFrom(part.FieldType) && part.FieldType != typeof(scBattle))
 				part.SetValue(gameMgr, PlayerHost.CreateRoot(part.Name, part.FieldType).GetComponent(part.FieldType));
 		gameMgr._tilePrefab = Resources.Load<GameObject>("Prefabs/Battle/Tile");
-		PlayerHost.RegisterPrefab("Prefabs/Battle/BuffItem", go => go.AddComponent<BuffItem>());
-		PlayerHost.RegisterPrefab("Prefabs/scBattle/BuffItem/herb", go => { });
 		gameMgr._facade._MapItemManager._buffItemPrefab = Resources.Load<GameObject>("Prefabs/Battle/BuffItem");
-		PlayerHost.RegisterPrefab("Prefabs/Battle/Fx", go => go.AddComponent<ParticleSystem>());
+		gameMgr._skillRadius._radiusTilePrefab = gameMgr._skillRadiusSimple._radiusTilePrefab = Resources.Load<GameObject>("Prefabs/Battle/SkillRadiusTile");
+		// A real-time battle's turns, each skipped after the setting's default time.
+		gameMgr._facade._BattleParam._p2pBattleSetting._turnSkipTimeList = new List<float>();
+		gameMgr._battleInfo = new BattleInfo();
+		gameMgr._battleInfo._player1Info = new PlayerInfo();
+		gameMgr._battleInfo._player2Info = new PlayerInfo();
+		gameMgr._battleInfo._unitPrefab = Resources.Load<GameObject>("Prefabs/Battle/Unit");
+		return gameMgr;
+	}
+
+	/// <summary>
+	/// The effects: the bundle's prefabs, and one effect prefab for every ring, target mark and selection.
+	/// </summary>
+	static void BuildBattleEffects(GameManager gameMgr)
+	{
 		// The effect bundle's prefabs, blank placeholders.
 		foreach (EffectInfo effect in BundleManager.Inst.Load("EffectTable", typeof(EffectTable)) is EffectTable table ? table._effectList : new EffectInfo[0])
 			PlayerHost.RegisterPrefab("bd_effect/" + effect.name, go => go.AddComponent<ParticleSystem>());
@@ -169,21 +218,28 @@
 		BattleObjectSelector selector = gameMgr._facade._BattleObjectSelector;
 		selector._select_fx_prefab_tile = selector._select_fx_prefab_ally = selector._select_fx_prefab_enemy = selector._select_fx_prefab_enemy_attack = fx;
 		gameMgr._facade._DropPlaceSelector._select_fx_prefab = gameMgr._facade._BattleObjectSelector_InstantBuff._select_fx_prefab_buff = fx;
+	}
+
+	/// <summary>
+	/// The battle camera with its states, and its settings for an encounter's zoom and shake.
+	/// </summary>
+	static void BuildBattleCamera(GameManager gameMgr)
+	{
 		gameMgr._facade._BattleParam._encounterCamSettingList = new[] {
 			new EncounterCameraSetting { _id = "normal_attack", _focus = EncounterCameraFocus.BATTLE_CENTER, _zoom_end = 4.5f, _zoom_speed = 10f },
 			new EncounterCameraSetting { _id = "skill_attack", _focus = EncounterCameraFocus.TARGET, _zoom_end = 4.5f, _zoom_speed = 10f } };
 		gameMgr._facade._BattleParam._cameraShakeSettingList = new[] { new CameraShakeSetting { _id = "normal_attack" }, new CameraShakeSetting { _id = "skill_attack" } };
-		// A real-time battle's turns, each skipped after the setting's default time.
-		gameMgr._facade._BattleParam._p2pBattleSetting._turnSkipTimeList = new List<float>();
 		gameMgr._battleCamCtrl.gameObject.AddComponent<Camera>();
-		PlayerHost.RegisterPrefab("Prefabs/Battle/SkillRadiusTile", go => go.AddComponent<SkillRadiusTile>());
-		gameMgr._skillRadius._radiusTilePrefab = gameMgr._skillRadiusSimple._radiusTilePrefab = Resources.Load<GameObject>("Prefabs/Battle/SkillRadiusTile");
 		foreach (Type camState in new[] { typeof(BattleCamState_Focusing), typeof(BattleCamState_Scroll), typeof(BattleCamState_Zoom), typeof(BattleCamState_Idle) })
 			gameMgr._battleCamCtrl.gameObject.AddComponent(camState);
-		gameMgr._battleInfo = new BattleInfo();
-		gameMgr._battleInfo._player1Info = new PlayerInfo();
-		gameMgr._battleInfo._player2Info = new PlayerInfo();
-		gameMgr._battleInfo._unitPrefab = Resources.Load<GameObject>("Prefabs/Battle/Unit");
+	}
+
+	/// <summary>
+	/// The battle interface: its panels in the order of BattleUI_ID, an id without a panel left null, then the pause
+	/// menu, the result and the control buttons.
+	/// </summary>
+	static void BuildBattleInterface(GameManager gameMgr)
+	{
 		Type[] panels = { typeof(ControlUI), typeof(ElementalUI), null, typeof(UnitUI), null, typeof(TurnUI), null, null, null, typeof(MissionInfoPanel), null, typeof(SkillInfoPanel),
 			typeof(SkillInfoPanel), null, null, typeof(TurnCountUI), null, null, typeof(AutoButtonUI), null, null, null, typeof(PauseMenuPanel),
 			typeof(BattleResultPanel), null, typeof(BattleSimulationUI), typeof(HeroDetailInfoPanel) };
@@ -191,33 +247,42 @@
 		battleUI._uiCamTransform.gameObject.AddComponent<Camera>();
 		GamePrefabs.Add<HeroDialogueUI>(battleUI._dialogueUI_Pefab);
 		List<BattleUI_Element> uiList = (List<BattleUI_Element>)typeof(BattleUI).GetField("_uiList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(battleUI);
-		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoUI", go => PlayerHost.AddFilled<UnitInfoUI>(go));
-		PlayerHost.RegisterPrefab("Prefabs/Battle/HeroSlotUI", go => PlayerHost.AddFilled<UIWidget>(PlayerHost.AddFilled<HeroSlotUI>(go)._nextDispObj));
-		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoPanel_Me", go => FillHpBars(PlayerHost.AddFilled<UserUnitInfoPanel>(go)));
-		PlayerHost.RegisterPrefab("Prefabs/Battle/UnitInfoPanel_Enemy", go => FillHpBars(PlayerHost.AddFilled<EnemyUnitInfoPanel>(go)));
 		battleUI._uiPrefabList.Add(new UIPrefabLoadInfo { _uiId = BattleUI_ID.UNIT_INFO_PANEL_ME, _prefab = Resources.Load<GameObject>("Prefabs/Battle/UnitInfoPanel_Me") });
 		battleUI._uiPrefabList.Add(new UIPrefabLoadInfo { _uiId = BattleUI_ID.UNIT_INFO_PANEL_ENEMY, _prefab = Resources.Load<GameObject>("Prefabs/Battle/UnitInfoPanel_Enemy") });
-		ControlUI controlUI = null;
 		for (int i = 0; i < (int)BattleUI_ID.COUNT; i++)
-		{
-			GameObject panel = i < panels.Length && panels[i] != null ? PlayerHost.CreateRoot(((BattleUI_ID)i).ToString(), panels[i]) : null;
-			if (panel != null)
-				panel.transform.parent = battleUI.transform;
-			uiList.Add(panel != null ? panel.GetComponent<BattleUI_Element>() : null);
-			controlUI = controlUI ?? (panel != null ? panel.GetComponent<ControlUI>() : null);
-			if (panel != null && panel.GetComponent<UnitUI>() != null)
-				panel.GetComponent<UnitUI>()._unitInfoUIPrefabs = Resources.Load<GameObject>("Prefabs/Battle/UnitInfoUI");
-			if (panel != null && panel.GetComponent<AutoButtonUI>() != null)
-				panel.GetComponent<AutoButtonUI>()._fx.SetActive(false);
-			if (panel != null && panel.GetComponent<TurnUI>() != null)
-				panel.GetComponent<TurnUI>().CharImaPre = Resources.Load<GameObject>("Prefabs/Battle/HeroSlotUI");
-		}
+			uiList.Add(i < panels.Length && panels[i] != null ? BuildPanel(battleUI, (BattleUI_ID)i, panels[i]) : null);
 		// The pause menu is also the option panel that BattleUI resumes the battle with.
 		uiList[(int)BattleUI_ID.OPTION_PANEL] = uiList[(int)BattleUI_ID.PAUSE_MENU_PANEL];
 		// The turn count is also the panel that BattleUI tells of each turn's entry.
 		uiList[(int)BattleUI_ID.TURN_EVENT_UI] = uiList[(int)BattleUI_ID.TURNCOUNT_UI];
 		BuildPauseAndResult((PauseMenuPanel)uiList[(int)BattleUI_ID.PAUSE_MENU_PANEL], (BattleResultPanel)uiList[(int)BattleUI_ID.BATTLE_RESULT_PANEL]);
-		// The buttons in ControlUI's order, each named for what it does (a tap is UIEventTrigger.OnClick on it).
+		BuildControlButtons(uiList.OfType<ControlUI>().First());
+	}
+
+	/// <summary>
+	/// One panel of the battle interface, named after its id, with the prefab or the state that its type starts with.
+	/// </summary>
+	static BattleUI_Element BuildPanel(BattleUI battleUI, BattleUI_ID id, Type type)
+	{
+		GameObject panel = PlayerHost.CreateRoot(id.ToString(), type);
+		panel.transform.parent = battleUI.transform;
+		UnitUI unitUI = panel.GetComponent<UnitUI>();
+		if (unitUI != null)
+			unitUI._unitInfoUIPrefabs = Resources.Load<GameObject>("Prefabs/Battle/UnitInfoUI");
+		AutoButtonUI autoButton = panel.GetComponent<AutoButtonUI>();
+		if (autoButton != null)
+			autoButton._fx.SetActive(false);
+		TurnUI turnUI = panel.GetComponent<TurnUI>();
+		if (turnUI != null)
+			turnUI.CharImaPre = Resources.Load<GameObject>("Prefabs/Battle/HeroSlotUI");
+		return panel.GetComponent<BattleUI_Element>();
+	}
+
+	/// <summary>
+	/// The buttons in ControlUI's order, each named for what it does (a tap is UIEventTrigger.OnClick on it).
+	/// </summary>
+	static void BuildControlButtons(ControlUI controlUI)
+	{
 		string[] buttons = { "Skill1", "Skill2", "CancelTargeting", "Auto", "EndTurn", "Cancel", "NormalAttack" };
 		controlUI._buttonList = new ControlButtonUI[buttons.Length];
 		for (int i = 0; i < controlUI._buttonList.Length; i++)
